On crosstab cells, assigning MaxCellWidth, MinHeight, MinWidth or SubCellLabel can fail without any sign. If the write raises ListLabelException, the value is lost and the caller carries on as though it had been stored. That is tolerable when the cell does not offer the setting at all, but not when the setting is there and the value is refused: the report then comes out with the wrong layout and nothing explains why. A refused value should reach the caller as the original ListLabelException. Cells that lack the setting must go on ignoring the write, and reading must stay as it is.

The setters of MaxCellWidth, MinHeight, MinWidth and SubCellLabel all have the same shape. Each calls SetProperty inside a try block and catches ListLabelException with an empty handler. Whatever the reason for the failure, control returns to the caller as if the assignment had worked. The comment on MaxCellWidth even says so: a failed write is dropped without notice.

I can see why the handler is there. The getters of these settings turn the same exception into an empty string, which suggests they are settings that some cells do not offer, probably because of the kind of cell or the age of the reporting engine underneath. For such a cell, ignoring the write is a reasonable match for reading an empty string, and code that sets the same few values on every cell it meets depends on that.

The trouble is that one handler covers two different situations. In the first, the setting does not exist on this cell and there is nothing to store. In the second, the setting exists and the engine turns down the value, for instance because the text is not an expression it accepts. The second case is a mistake in the caller's input, and it is exactly the case where the exception carries useful information. Today both cases end in the same silence.

Take a cell whose MinWidth reads as "10", and assign "Foo(" to it, supposing the engine refuses that text. Under the present lines SetProperty throws, the empty handler takes the exception, and the assignment completes normally. The caller has no hint that "Foo(" went nowhere unless it reads the property back and compares. Under the new lines SetProperty throws in the same way, the handler finds that MinWidth can be read, and the same ListLabelException travels on to the caller.

Now take a content cell on which SubCellLabel can be neither read nor written, and assign "Total" to it. Under the present lines the write fails and is dropped. Under the new lines the write fails, the read that follows fails as well, and the write is dropped just as before. A caller that fills in SubCellLabel on such a cell sees no difference.

The simplest repair would be to delete the try blocks and let every failure out. I rule that out because it would break the first situation: code that assigns these settings on cells that lack them would start to throw. The tolerance is deliberate, and only its reach is wrong. I want to narrow it and keep the part that callers may rightly lean on.

Telling the two cases apart by looking at the exception itself would be more direct, through an error code or the message. Nothing in these properties inspects the exception beyond its type, and I do not want to build on details of it that I would have to guess at. The class already has its own working test for whether a setting is available, namely whether GetProperty with the same name succeeds. The getters rest on that test when they fall back to string.Empty, so using it for writes makes both directions agree about what a missing setting is.

I put the decision in one method, SetOptionalProperty, and let all four setters call it. The rule is now more than an empty handler, and four copies of it could easily drift apart. A small private companion, CanReadProperty, does the read and reports whether it succeeded. SetOptionalProperty has to be reachable from CrosstabCellContent, which derives from CrosstabCellBase, so private is too narrow. I make it internal so that it does not become part of what users of the library see.

The order matters. I try the write first and probe only after a failure, so a successful assignment costs what it costs now and makes no additional call to the engine. Probing first would add a read to every write and would still leave the write's own failure to be dealt with. In the handler I rethrow with a bare throw, which keeps the original exception object and does not replace it with a new one. The probe handles its own exception inside CanReadProperty, so it cannot take the place of the one being passed on.

There is one uncertain corner. A read may fail for a reason other than a missing setting, for example if the item as a whole is no longer usable. The new code then treats the setting as absent and drops the write, which is what happens today. So the probe errs towards present behaviour and never raises an exception where the setting is unreadable. The reverse also holds: if a setting can be read but is not writable at that moment, the caller now hears about it, which I think is right, because the value was not stored.

The visible consequence is that assignments to these four properties may now throw ListLabelException where they used to return quietly. That is the point of the change, but any code that feeds them unchecked text should be ready for it. Probably that includes loading cells from JSON, since ConditionalFormatter carries a JsonInclude attribute, and it still has to be checked whether such a load writes these settings on a real item. A value that was refused during a load would now surface there instead of disappearing. The type is the same one that the swallowing handlers already name, so no new kind of exception appears.

The getters need no work. They return what GetProperty gives, or an empty string on ListLabelException, and that remains correct for a missing setting. Exceptions of other types already pass through both the old handlers and the new one, since only ListLabelException is caught. I also leave ConditionalFormatter alone, because nothing is written through it in this way.

Two comments become false and have to follow. The one in the MaxCellWidth getter, which speaks for MinHeight and MinWidth too, says that a failed write is dropped without notice. The summary of CrosstabCellContent says that SubCellLabel ignores writes when ListLabelException is thrown. Both should state the narrower rule: a failed write is dropped only when the setting cannot be read either. Otherwise the next reader would take the silence as still intended.

A test should pin down three outcomes for each of the four properties. An accepted value is stored and can be read back. A refused value on a cell that offers the setting raises ListLabelException, and the exception is the one from the write. On a cell that lacks the setting, the assignment completes quietly and the property reads as an empty string. The last outcome is the one most likely to be broken by a later tidy-up, so I would cover it on SubCellLabel as well as on the three size settings, because it sits in the derived class.

@@ -120,7 +120,8 @@
             get
             {
                 // A ListLabelException on read gives an empty string, and a failed write is
-                // dropped without notice; MinHeight and MinWidth below follow the same pattern.
+                // dropped only when the setting cannot be read either; MinHeight and MinWidth
+                // below follow the same pattern.
                 try
                 {
                     return GetProperty("MaxCellWidth", true);
@@ -130,14 +131,7 @@
                     return string.Empty;
                 }
             }
-            set
-            {
-                try
-                {
-                    SetProperty("MaxCellWidth", value);
-                }
-                catch (ListLabelException) { }
-            }
+            set { SetOptionalProperty("MaxCellWidth", value); }
         }
 
         public string MinHeight
@@ -153,14 +147,7 @@
                     return string.Empty;
                 }
             }
-            set
-            {
-                try
-                {
-                    SetProperty("MinHeight", value);
-                }
-                catch (ListLabelException) { }
-            }
+            set { SetOptionalProperty("MinHeight", value); }
         }
 
         public string MinWidth
@@ -176,14 +163,7 @@
                     return string.Empty;
                 }
             }
-            set
-            {
-                try
-                {
-                    SetProperty("MinWidth", value);
-                }
-                catch (ListLabelException) { }
-            }
+            set { SetOptionalProperty("MinWidth", value); }
         }
 
         [JsonInclude]
@@ -197,6 +177,44 @@
                     () => new CollectionConditionalFormatterItems(GetObject("ConditionalFormatter", true)));
             }
             internal set { this.ReplaceCollection("ConditionalFormatter", value); }
+        }
+
+        /// <summary>
+        /// Writes a setting that not every cell offers. A failed write is dropped when the setting
+        /// cannot be read either; otherwise the ListLabelException reaches the caller.
+        /// </summary>
+        internal void SetOptionalProperty(string name, string value)
+        {
+            try
+            {
+                SetProperty(name, value);
+            }
+            catch (ListLabelException)
+            {
+                // A setting that can be read exists on this cell, so it is the write itself that
+                // was refused and the caller has to learn of it.
+                if (CanReadProperty(name))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named setting can be read from this cell, which is the same test that
+        /// makes the getters of the optional settings fall back to an empty string.
+        /// </summary>
+        private bool CanReadProperty(string name)
+        {
+            try
+            {
+                GetProperty(name, true);
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -281,8 +299,8 @@
     }
 
     /// <summary>
-    /// Content cell adding Condition and Value, plus SubCellLabel, which reads as empty and ignores
-    /// writes when ListLabelException is thrown.
+    /// Content cell adding Condition and Value, plus SubCellLabel, which reads as empty when
+    /// ListLabelException is thrown and drops a failed write only when it cannot be read either.
     /// </summary>
     public class CrosstabCellContent : CrosstabCellBase
     {
@@ -315,13 +333,7 @@
             }
             set 
             {
-                try
-                {
-                    SetProperty("SubCellLabel", value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                SetOptionalProperty("SubCellLabel", value);
             }
         }
     }
